The hot key box ignores some keys it is meant to accept. On keyboard layouts where an accent key is a dead key, pressing it alone changes nothing, even though that key is among the accepted punctuation keys. The same happens to ordinary letters and digits when an input method editor takes the key press first. The press is swallowed and the user gets no hint why. Such presses should be recorded as the key that was actually pressed, with the same text that key gives when reported directly. F10 and all keys that work today must keep their current text.

The handler decides whether a press is acceptable by comparing e.Key with ranges and individual members of the Key enum, then turns that same value into text. This works as long as e.Key names the key the user pressed. WPF does not always promise that: for some presses e.Key is only a marker, and the real key sits in another property of the event arguments. The present code knows this for one case only, F10, which arrives as Key.System with the key in SystemKey.

Two other markers follow the same pattern. Key.DeadCharProcessed is reported for a key that takes part in a dead key composition, with the real key in DeadCharProcessedKey, and Key.ImeProcessed is reported when an input method has taken the press, with the real key in ImeProcessedKey. Neither marker falls in any of the groups the handler tests, so the condition fails, Valor is left alone, and the method still ends by setting e.Handled to true. The user presses a key and sees nothing happen.

The dead key case matters most here. isOem explicitly accepts Key.OemQuotes, Key.OemOpenBrackets and Key.Oem3, which are positions where many layouts put accents. Suppose the user presses the OemQuotes key and WPF reports Key.DeadCharProcessed with DeadCharProcessedKey equal to Key.OemQuotes. Today isOem is false, as are the other five flags, so the box keeps its old text. Once the real key is looked up first, isOem is true and the press reaches the OEM switch exactly as if Key.OemQuotes had been reported directly, so it gets the same character from the table.

The input method case is simpler to follow. With Key.ImeProcessed and ImeProcessedKey equal to Key.A, the present range check from Key.D0 to Key.Z rejects the marker and nothing is stored. With the real key resolved, the range check passes, the text comes from Key.A, and the box receives "A".

I could extend each test the way isFunction does now, adding a clause for every marker beside every group. That would repeat the same lookup across six flags, and the text conversion would need its own copies as well, as it already does for Key.System. It is easier to get right by resolving the key once, before any classification, and using that one value for the flags, the text, the page down correction and the OEM switch. Classification and text then cannot disagree about which key was pressed.

F10 needs care because its special handling moves into the same lookup. I keep it as narrow as it is now: Key.System is translated only when SystemKey is Key.F10, and any other system key stays Key.System, which no group accepts. F10 itself becomes an ordinary member of the F1 to F24 range, so isFunction loses its extra clause and the result is still "F10". Opening the lookup to every system key would widen what the box accepts, which is not the purpose here.

For presses that carry no marker, the lookup returns e.Key itself, so all comparisons see the values they see today. Key.OemComma still gives "," and Key.PageDown still gets its fixed text "PageDown". A marker whose real key is not in any group is still ignored. The early return ahead of the classification is unaffected, and every press that gets past it is still marked handled, so only the choice of text for previously lost keys differs. Whether an input method can still put its own composed text into the box after a handled press depends on the control and probably deserves a manual check.

A test should raise the handler with each marker and an accepted real key, and expect the same Valor as the direct press. It should also pin F10 as "F10", a different SystemKey leaving Valor untouched, and a dead key wrapping an unlisted key doing the same. Since the marker properties are awkward to set from outside WPF, trying an accent key on a layout that treats it as dead is a sensible complement.

@@ -61,36 +61,29 @@
             return;
         }
 
+        var key = GetPressedKey(e);
+
         // This relies on the Key enum placing D0 to D9 and then A to Z in one continuous run, so a
         // single range covers digits and letters.
-        var isAlphaNumeric = e.Key >= Key.D0 && e.Key <= Key.Z;
-        // Windows reports F10 as Key.System, with the real key in SystemKey, so it needs this
-        // separate test.
-        var isFunction = (e.Key >= Key.F1 && e.Key <= Key.F24) || (e.Key == Key.System && e.SystemKey == Key.F10);
-        var isNumPad = (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9)
-                       || e.Key == Key.Add || e.Key == Key.Multiply || e.Key == Key.Subtract || e.Key == Key.Divide;
-        var isArrow = e.Key == Key.Left || e.Key == Key.Right || e.Key == Key.Up || e.Key == Key.Down;
-        var isOem = e.Key == Key.OemComma || e.Key == Key.OemPeriod || e.Key == Key.OemQuestion || e.Key == Key.AbntC1
-                    || e.Key == Key.OemQuotes || e.Key == Key.Oem5 || e.Key == Key.OemOpenBrackets || e.Key == Key.Oem6
-                    || e.Key == Key.OemPlus || e.Key == Key.OemMinus || e.Key == Key.Oem3;
-        var isNavigation = e.Key == Key.Insert || e.Key == Key.Delete || e.Key == Key.Home || e.Key == Key.End
-                           || e.Key == Key.PageUp || e.Key == Key.PageDown || e.Key == Key.Back || e.Key == Key.Enter
-                           || e.Key == Key.Space || e.Key == Key.Escape;
+        var isAlphaNumeric = key >= Key.D0 && key <= Key.Z;
+        var isFunction = key >= Key.F1 && key <= Key.F24;
+        var isNumPad = (key >= Key.NumPad0 && key <= Key.NumPad9)
+                       || key == Key.Add || key == Key.Multiply || key == Key.Subtract || key == Key.Divide;
+        var isArrow = key == Key.Left || key == Key.Right || key == Key.Up || key == Key.Down;
+        var isOem = key == Key.OemComma || key == Key.OemPeriod || key == Key.OemQuestion || key == Key.AbntC1
+                    || key == Key.OemQuotes || key == Key.Oem5 || key == Key.OemOpenBrackets || key == Key.Oem6
+                    || key == Key.OemPlus || key == Key.OemMinus || key == Key.Oem3;
+        var isNavigation = key == Key.Insert || key == Key.Delete || key == Key.Home || key == Key.End
+                           || key == Key.PageUp || key == Key.PageDown || key == Key.Back || key == Key.Enter
+                           || key == Key.Space || key == Key.Escape;
 
         if (isAlphaNumeric || isFunction || isNumPad || isArrow || isNavigation || isOem)
         {
-            var inputKey = e.Key;
-            var result = inputKey.ToString(); // converte no tipo de enumerador Key para string
-            // For F10 this makes the stored text "F10" instead of "System".
-            if (e.Key == Key.System)
-            {
-                inputKey = e.SystemKey;
-                result = inputKey.ToString();
-            }
+            var result = key.ToString(); // converte no tipo de enumerador Key para string
 
             // Key.PageDown shares its numeric value with Key.Next, so ToString may give "Next";
             // fixing the text keeps it as "PageDown".
-            if (e.Key == Key.PageDown)
+            if (key == Key.PageDown)
             {
                 result = "PageDown";
             }
@@ -105,7 +98,7 @@
             {
                 // Each OEM key maps to one literal character from this table instead of its enum
                 // name.
-                switch (e.Key.ToString())
+                switch (key.ToString())
                 {
                     case "OemComma":
                         txtBox.Valor = ",";
@@ -149,6 +142,19 @@
         e.Handled = true;
     }
 
+    // For dead keys, input methods and F10, e.Key is only a marker and the real key is in another
+    // property. Other system keys stay Key.System, which the handler does not accept.
+    private static Key GetPressedKey(KeyEventArgs e)
+    {
+        return e.Key switch
+        {
+            Key.DeadCharProcessed => e.DeadCharProcessedKey,
+            Key.ImeProcessed => e.ImeProcessedKey,
+            Key.System when e.SystemKey == Key.F10 => e.SystemKey,
+            _ => e.Key
+        };
+    }
+
     private void MenuItem_ClearText(object src, RoutedEventArgs e)
     {
         // The text is cleared only when there is some, so null or empty text gets no assignment.
